When a support chat stays open past midnight, messages arriving live show up under the previous day's heading, because adding a message in place never creates a date row. An older message placed at the top also lands under a date that is not its own. Separately, a message of another type that lands inside a group of bubbles leaves the bubbles around it drawn as if the group were still whole. Messages added live should get correct date rows and correct bubble grouping, without the whole list being replaced on each new message.

OnMessagesChanged has an in-place path for a plain Add into a non-empty list. For each new message it works out a row index, picks a bubble layout from the two adjacent rows, and inserts exactly one row. That last point is the heart of the problem: nothing on this path ever constructs a DateItemViewModel. The code knows that date rows exist, because it steps around them when it computes the index, but it treats them as fixed furniture.

The date gap shows with a small example. Say the list holds a date row for 10 May and one outgoing message X with layout Single, and an outgoing message Y sent on 11 May is appended, so NewStartingIndex is 1. Today the index comes out as 2, X turns from Single to Upper, Y becomes Lower, and the rows read 10 May, X, Y. Y sits under 10 May, and nothing tells the user that a day has passed.

The top of the list has its own variant. When the index is 0 and the first row is a date row, the present code moves the index to 1 unconditionally. That is right if the new message shares the date of that row. If the message is a day older, it still goes under the newer heading, which is plainly wrong instead of merely missing.

The layout part has a different weakness. It only acts when at least one neighbour has the same Message.Type as the new message. Take two outgoing bubbles, Upper and Lower, with an incoming message inserted between them on the same day. Neither neighbour matches, so the new bubble keeps the Single it was created with, and the old ones remain Upper and Lower although they no longer touch. All three should be Single. A system message landing there has the same effect, since it is not a BaseMessageViewModel and the whole layout block is skipped.

The easy way out would be to send every Add down the rebuild branch, which calls ReplaceRange with a freshly built list. I don't want that. It would recreate every row view model for each incoming message, and the view would probably lose its scroll position or flicker. The in-place path exists to avoid exactly this, so I keep it and make it complete.

For dates I compare messages, not rows. A date row may not expose its date in a usable way, and a status row carries no message that I can count on, whereas messageModels holds every message with its SendTime. The previous message is simply the one at messageIndex - 1. When there is none, ElementAtOrDefault gives null, the lifted comparison counts as different, and the first message therefore always goes through the date handling.

The following message needs more care. In a batch, the message at messageIndex + 1 may be another one from the same batch that has no row yet, so asking whether it already has a heading would mislead. I therefore take the first message after the whole batch, at NewStartingIndex plus NewItems.Count, once before the loop. It serves every message in the batch, because the row after the insertion point belongs to it.

With both known, InsertDateRows has three cases. If the row at the index is a date row and the following message shares the new message's date, that heading already fits and the bubble goes just below it. Otherwise the new message gets its own heading. If there is no date row at the index but a following message of another date does have a row there, the new message is splitting a day, and the later message needs its heading repeated below. Without that third case an out-of-order message would pull the rest of the day under its own date.

When the new message shares the previous message's date, none of this runs. It goes straight after that message's row, and so ahead of any date row that belongs to the next day. In the midnight example, the new lines find 10 May against 11 May, no row at index 2 and no following message; they insert a heading at 2 and place Y at 3. The rows read 10 May, X, 11 May, Y.

For layouts I drop the nest of conditions that nudges neighbours from one state to another, and derive each layout from two facts instead: whether the bubble continues a run, and whether the run goes on after it. Both gives Middle, only the first gives Lower, only the second gives Upper, neither gives Single. An insertion can only change the answer for the new bubble and the message row on each side, so UpdateLayoutsAround covers those three positions and no more. In the split example that yields Single three times, and appending to an Upper and Lower pair still gives Upper, Middle, Lower.

Neighbours are now looked up with date rows filtered out. This matters once live date rows appear, because X and Y in the midnight example would otherwise be separated by the new heading and both turn Single. The full rebuild probably already treats a run as continuing across a date row, so skipping them should leave live and reloaded chats looking the same: X Upper, Y Lower. Status rows stay in the filtered list and, not being message bubbles, still break a run as they do on this path today.

CheckMessageConsequtiveness can be reused as it is. It takes a possibly null previous bubble, the current item and an index, and returns false for anything that is not a message view model. Passing positions from the filtered list keeps the meaning of its index argument, since zero there really is the first message. That avoids a second definition of what belongs to one run.

One ordering change deserves a thought: the new bubble's layout is settled after it has been inserted, not before. Neighbouring bubbles already have Layout changed while they are in the collection, so the view has to cope with that now, and I expect Layout to raise a change notification. An insertion may also produce two or three collection events instead of one. The Android item decoration reads ItemViewModels at a position and at the one before it, so a heading above a live message reaches it like any other row. I still want to check on a device that spacing refreshes properly around a freshly inserted heading.

Tests should compare the in-place result with the rows expected for the same messages: an append on the same day and on the next day, an older message at the top, one of the same date at the top, and a message of another date dropped between two of one day. A batch spanning two dates is worth its own case, because it exercises the choice of the following message. For layouts, the split run with an incoming and with a system message, plus growing a run at either end, would pin the behaviour down.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Rows shown in the chat: date separators, status rows and message bubbles, rebuilt or patched
-    /// by OnMessagesChanged.
+    /// by OnMessagesChanged. Both ways put a date row before the first message and at each change
+    /// of calendar date.
     /// </summary>
     public ObservableRangeCollection<BaseSupportChatItemViewModel> ItemViewModels { get; } = new()
     {
@@ -548,7 +549,8 @@
     
     /// <summary>
     /// Handles changes to the cached message collection: a plain Add into a non-empty list is
-    /// inserted in place with neighbour layouts adjusted, and every other change, including the
+    /// inserted in place together with the date rows it needs, after which the layouts around it
+    /// are recomputed, and every other change, including the
     /// initial null-args call, rebuilds the whole list. Being async void, it must not throw out of
     /// this method.
     /// </summary>
@@ -568,6 +570,9 @@
                 // NewStartingIndex is a position among the messages, while ItemViewModels also
                 // holds date rows, so the position has to be mapped.
                 var messageIndex = args.NewStartingIndex;
+                // The first message after the whole batch: unlike the later messages of the batch,
+                // it already has a row.
+                var nextMessage = messageModels.ElementAtOrDefault(args.NewStartingIndex + args.NewItems.Count);
                 foreach (CacheMessage message in args.NewItems)
                 {
                     var index = messageIndex;
@@ -588,77 +593,16 @@
                         }
                     }
 
-                    // A message landing at the very top goes after a leading date row so the date
-                    // stays the first row.
-                    if (index == 0 && messageVM is not DateItemViewModel && ItemViewModels.First() is DateItemViewModel)
+                    // A message of the same date as the previous one goes right after it; any other
+                    // message, including the first one, needs a date row above it.
+                    var prevMessage = messageModels.ElementAtOrDefault(messageIndex - 1);
+                    if (prevMessage?.SendTime.Date != message.SendTime.Date)
                     {
-                        // Если этот DateItemViewModel, то размещаем в начале коллекции. иначе после него.
-                        index = 1;
-                    }
-
-                    if (messageVM is BaseMessageViewModel messageBaseVM)
-                    {
-                        var prevItemViewModel =
-                            (index != 0 ? ItemViewModels.ElementAtOrDefault(index - 1) : null) as BaseMessageViewModel;
-                        var nextItemViewModel =
-                            ItemViewModels.ElementAtOrDefault(index) as BaseMessageViewModel;
-
-                        // Neighbours count as the same run only when both are message view models
-                        // with the same Message.Type.
-                        var isPrevConsequtive = prevItemViewModel != null &&
-                                                prevItemViewModel.Message.Type == messageBaseVM.Message.Type;
-                        var isNextConsequtive = nextItemViewModel != null &&
-                                                nextItemViewModel.Message.Type == messageBaseVM.Message.Type;
-
-                        // Between two same-type neighbours the new message becomes Middle, and the
-                        // neighbours keep their layouts.
-                        if (isNextConsequtive && isPrevConsequtive)
-                        {
-                            messageBaseVM.Layout = MessageLayoutType.Middle;
-                        }
-                        else if (isPrevConsequtive)
-                        {
-                            // Типа прошлый - мидл, ставим мидл. если он low, то это значит, что мы добавили просто сообщение в конец, ок
-                            if (prevItemViewModel!.Layout == MessageLayoutType.Lower)
-                            {
-                                // Appending to a run: the old bottom becomes Middle and the new
-                                // message becomes the bottom, e.g. Upper, Lower plus a new one
-                                // gives Upper, Middle, Lower.
-                                prevItemViewModel.Layout = MessageLayoutType.Middle;
-                            }
-
-                            // если предыдущий был Single, то upper, он просто начал последовательность
-                            if (prevItemViewModel.Layout == MessageLayoutType.Single)
-                            {
-                                // A lone same-type message becomes the top of a new two-message
-                                // run.
-                                prevItemViewModel.Layout = MessageLayoutType.Upper;
-                            }
-
-                            messageBaseVM.Layout = MessageLayoutType.Lower;
-                        }
-                        else if (isNextConsequtive)
-                        {
-                            // Тут типа есть какой то следующий, значит мы в начале вставили
-                            if (nextItemViewModel!.Layout == MessageLayoutType.Upper)
-                            {
-                                // Prepending to a run: the old top becomes Middle and the new
-                                // message becomes the new top.
-                                nextItemViewModel.Layout = MessageLayoutType.Middle;
-                            }
-
-                            if (nextItemViewModel.Layout == MessageLayoutType.Single)
-                            {
-                                // A lone same-type message below the new one becomes the bottom of
-                                // a new two-message run.
-                                nextItemViewModel.Layout = MessageLayoutType.Lower;
-                            }
-
-                            messageBaseVM.Layout = MessageLayoutType.Upper;
-                        }
+                        index = InsertDateRows(index, message, nextMessage);
                     }
                     
                     ItemViewModels.Insert(index, messageVM);
+                    UpdateLayoutsAround(messageVM);
                     // Messages added together in one batch go into consecutive positions.
                     messageIndex++;
                 }
@@ -678,6 +622,32 @@
     }
 
     /// <summary>
+    /// Makes sure that a message about to be inserted at index has a date row of its own date above
+    /// it, and returns the index at which the message itself has to be inserted. Called only when
+    /// the previous message is missing or has another date.
+    /// </summary>
+    private int InsertDateRows(int index, CacheMessage message, CacheMessage? nextMessage)
+    {
+        var hasDateRow = ItemViewModels.ElementAtOrDefault(index) is DateItemViewModel;
+        var nextHasSameDate = nextMessage?.SendTime.Date == message.SendTime.Date;
+
+        // The date row of the next message fits the new one too, so the message goes below it.
+        if (hasDateRow && nextHasSameDate)
+        {
+            return index + 1;
+        }
+
+        // The new message splits messages of one date, so the lower part needs its date repeated.
+        if (!hasDateRow && !nextHasSameDate && nextMessage is not null && index < ItemViewModels.Count)
+        {
+            ItemViewModels.Insert(index, new DateItemViewModel(nextMessage.SendTime));
+        }
+
+        ItemViewModels.Insert(index, new DateItemViewModel(message.SendTime));
+        return index + 1;
+    }
+
+    /// <summary>
     /// True only when both items are message view models of the same Message.Type and this is not
     /// the first message; the first message never continues a run.
     /// </summary>
@@ -694,6 +664,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Recomputes the layouts of an inserted item and of the items next to it, the only ones whose
+    /// place in a run can change. Date rows are skipped, so they do not break a run.
+    /// </summary>
+    private void UpdateLayoutsAround(BaseSupportChatItemViewModel insertedVM)
+    {
+        var items = ItemViewModels.Where(ivm => ivm is not DateItemViewModel).ToList();
+        var position = items.IndexOf(insertedVM);
+        for (var i = position - 1; i <= position + 1; i++)
+        {
+            // Status rows and positions outside the list have no layout.
+            if (items.ElementAtOrDefault(i) is not BaseMessageViewModel messageVM)
+            {
+                continue;
+            }
+
+            var continuesRun = CheckMessageConsequtiveness(
+                items.ElementAtOrDefault(i - 1) as BaseMessageViewModel, messageVM, i);
+            var isContinued = items.ElementAtOrDefault(i + 1) is { } nextVM &&
+                              CheckMessageConsequtiveness(messageVM, nextVM, i + 1);
+
+            messageVM.Layout = (continuesRun, isContinued) switch
+            {
+                (true, true) => MessageLayoutType.Middle,
+                (true, false) => MessageLayoutType.Lower,
+                (false, true) => MessageLayoutType.Upper,
+                _ => MessageLayoutType.Single,
+            };
+        }
     }
 
     /// <summary>
